The volume histogram treats a bar whose tick count equals the previous bar's as a falling one, so a flat stretch after a rise turns to the down colour although volume has not dropped. Code that sets up the indicator should be able to choose that an equal count stays on the previous bar's side. Without that choice, the plot must stay as it is today.

The split between the two series rests on one strict comparison, `bar.TickCount > prev`. Anything that is not greater counts as down, and the comment above it says outright that an equal count goes to `SeriesDown`. So the down side really means "not higher", which is misleading when volume is merely flat. With counts 120 and 120 after a 100, the second 120 is drawn as a decline although nothing has declined. On quiet instruments or short timeframes, where tick counts are small, ties are probably common enough to matter.

The cleanest meaning for a tie is "no change", so the bar should take the side of the bar before it. The loop already has what it needs: it reads `SeriesUp[i - 1]` first and falls back to `SeriesDown[i - 1]` when that is NaN, so whether the first read is a number tells me which side the previous bar is on. I only have to remember that in a local before `prev` is overwritten. Relaxing the comparison to `>=` would be shorter, but it would push a tie after a falling bar to the up side, which is the same mistake in the other direction. A third, neutral series would need its own localized name and would change what consumers of the two series see.

Existing charts and any code reading these series rely on the current split, so this has to be opt-in: a boolean property, `EqualCountKeepsSide`, false by default. I leave it as a plain property with no attribute, so it is set from code. Whether the platform's settings window picks up such a property still has to be checked, and I do not promise it. Since the side is decided while a bar is calculated, the choice should be made before calculation, and the property's summary should say so.

Take counts 100, 120, 120, 90, with both series NaN before the first bar. Today they land down, up, down, down. With the option on they land down, up, up, down; with it off the result is the same as today. For 120, 90, 90 the last two are down either way, because the previous bar is already on the down side. A longer run of equal counts carries its side along, since each bar is written before the next one reads it, and a calculation starting in the middle of a run picks the side up from the stored values.

When both previous slots are NaN, neither the greater-than nor the equality test can hold, so the bar still goes down with the option on. A test should pin the two sequences above under both settings, a run of three or more equal counts after a rise, and the first bar. The header comment and the last comment in the loop describe the tie rule, so they have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Plots each bar's tick count as a histogram split over two series. A bar goes to SeriesUp when
- * its count is greater than the previous bar's plotted value, otherwise to SeriesDown, and the
+ * its count is greater than the previous bar's plotted value, otherwise to SeriesDown. With
+ * EqualCountKeepsSide set, an equal count stays in the previous bar's series instead. The
  * other series is set to NaN at that index. The previous value is read from whichever series holds
  * it, and the loop runs in ascending order, so the previous bar in the range is already written.
  */
@@ -39,6 +40,13 @@
         [MovingAverageSeries]
         public IIndicatorSeries SeriesDown { get; set; }
 
+        /// <summary>
+        /// When true, a bar whose tick count equals the previous bar's stays in the previous bar's
+        /// series. When false (the default), such a bar goes to <see cref="SeriesDown"/>.
+        /// Set it before the indicator is calculated; bars already plotted are not moved.
+        /// </summary>
+        public bool EqualCountKeepsSide { get; set; }
+
         
         protected override void Calculate(int fromIndex, int toIndex)
         {
@@ -52,15 +60,22 @@
                     continue;
                 }
                 // Only one series holds a number per bar, so falling back to SeriesDown finds it.
-                // When both are NaN, as on the first bar, the comparison below is false and the
+                // When both are NaN, as on the first bar, the comparisons below are false and the
                 // bar goes to SeriesDown.
                 double prev = SeriesUp[i - 1];
-                if(double.IsNaN(prev))
+                bool prevUp = !double.IsNaN(prev);
+                if(!prevUp)
                 {
                     prev = SeriesDown[i - 1];
                 }
-                // An equal count also goes to SeriesDown.
-                if(bar.TickCount > prev)
+                bool up = bar.TickCount > prev;
+                // An equal count goes to SeriesDown as well, unless it has to keep the side of a
+                // previous bar that is in SeriesUp.
+                if(EqualCountKeepsSide && prevUp && bar.TickCount == prev)
+                {
+                    up = true;
+                }
+                if(up)
                 {
                     SeriesUp[i] = bar.TickCount;
                     SeriesDown[i] = double.NaN;
